Pressing Close in the XAML document editor shuts the window at once, even when the text has been edited and not saved. Everything typed since the last save is lost without a word. Close should notice that the text differs from what was loaded or last saved, and let the user save it, discard it or stay in the editor. When nothing has changed, Close should behave as it does today. The view should also be able to tell at any time whether there are unsaved edits, so that it can show this to the user.

The Close command does one thing today: it calls CloseWindow. It never looks at Xaml, so it cannot tell a document that was only opened and read from one that has had an hour of work put into it. This editor holds free-form text, which is tedious to retype, so a stray press on Close costs more here than it would in a form with two or three fields.

The cause is that the view model has no notion of edited text. Xaml is a plain auto-property filled from Content.Value in the constructor. After that, nothing remembers what the starting text was, and nothing is raised when the text changes. Before Close can ask a sensible question, the class needs a reference text to compare against and a property that answers whether the two differ.

The tempting shortcut is to compare Xaml with _backendInstance.Content.Value whenever the answer is needed, since the item seems to hold the stored text already. That is wrong after a failed save. Save assigns a new RSXAMLString holding the current Xaml to Content before it calls Save on the data model, so if that call throws, the item already carries the new text although nothing was stored. The comparison would then report a clean document at the worst possible moment. I therefore keep a separate _savedXaml and move it forward only once the data model's Save has returned.

I also prefer comparing texts over a dirty flag set in the Xaml setter. A flag would stay raised after the user types a character and deletes it again, and the question would then be about nothing. With a comparison, undoing the edit by hand makes the document clean again. The comparison is ordinal, because any difference in XAML text can matter, including case. Null and empty count as equal: a document whose stored Value is null probably comes back from a text box as an empty string once something has been typed and erased, and that is no change worth asking about.

Take a document loaded as "<Grid/>" and edited to "<Grid><Button/></Grid>". At present Close goes straight to CloseWindow and the button markup is gone. With the new lines HasUnsavedChanges compares the two strings, yields true, and the question appears first. If the user changes the text back to "<Grid/>", the property yields false and Close goes directly to CloseWindow as before. For a document loaded with null, typing "a" makes the property true, and erasing it, which leaves "", makes it false again.

The question offers three answers, because a plain yes or no leaves out either saving or staying. Yes hands over to SaveAndClose instead of repeating its steps; that command already runs Save and reads _saveFailed, so a failed save should leave the window open in the same way as when the user picks that command directly. Cancel returns without closing, and dismissing the dialog also gives Cancel. No falls through to CloseWindow, which is what happens today. SaveAndClose is assigned later in the constructor than Close, but the lambda reads the property only when it runs, so the order does no harm.

In the constructor I set _savedXaml and the backing field directly, so no change notification is raised while the object is still being built. After that the setter raises notifications for both Xaml and HasUnsavedChanges, and ignores a value equal to the current one. Save has to raise HasUnsavedChanges as well, since a successful save changes the answer without touching Xaml. I place that update before the NewItem branch: if refreshing the parent goes wrong afterwards, the text has still been stored and should count as saved.

A new item whose text has not been touched still closes without a question. The need here is about typed text that would be lost, and treating every fresh item as unsaved would change how Close behaves for people who open one and think better of it. The class is registered as the details view model for the RSXamlDocument entity type, so I leave the way it is constructed alone, and Xaml stays a public string that can be read and set.

Two things still have to be checked in the view. If the text control writes back to Xaml only when it loses focus, pressing Close from a toolbar may compare text that is slightly out of date; Save reads the same property and would probably have the same problem. Closing the window by its title bar probably does not go through this command, so it would not ask.

A test should pin down HasUnsavedChanges, as it needs no dialog: false after construction, true after setting a different Xaml, false after restoring the loaded text, and false after a successful Save. The most valuable case is a data model whose Save throws, after which the property must still be true. The null and empty pair deserves a case too. The three answers are best tried by hand, because MessageBox.Show is called directly.

@@ -4,7 +4,8 @@
  * through a reference property found by reflection. Save writes Xaml back into the item and saves
  * it through the IDataModel resolved from the container; for a new item it then refreshes the
  * parent's reference. SaveAndClose runs Save and then reads the _saveFailed flag that Save sets,
- * so it depends on Save running synchronously.
+ * so it depends on Save running synchronously. Close asks first when Xaml differs from the text
+ * last loaded or saved, and answering Yes runs SaveAndClose.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,12 @@
         /// </summary>
         dynamic _backendInstance;
         private bool _saveFailed;
+        /// <summary>
+        /// The text as it was loaded or last saved. The item's Content cannot serve for this,
+        /// because it already holds the new text when a save fails.
+        /// </summary>
+        private string _savedXaml;
+        private string _xaml;
         public string Caption { get { return Item.Caption; } }
         private IUnityContainer _container;
         
@@ -49,7 +56,9 @@
                 parentReference = null;
             }
             _backendInstance = item;
-            Xaml = _backendInstance.Content.Value;
+            // The fields are set directly so that loading raises no change notification.
+            _savedXaml = _backendInstance.Content.Value;
+            _xaml = _savedXaml;
             
 
 
@@ -86,6 +95,22 @@
 
             Close = new RelayCommand(() =>
             {
+                if (HasUnsavedChanges)
+                {
+                    MessageBoxResult answer = MessageBox.Show(
+                        "The document has unsaved changes. Do you want to save them before closing?",
+                        "Unsaved changes",
+                        MessageBoxButton.YesNoCancel,
+                        MessageBoxImage.Warning);
+                    if (answer == MessageBoxResult.Cancel)
+                        return;
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        // Keeps the window open when the save fails.
+                        SaveAndClose.Execute(null);
+                        return;
+                    }
+                }
                 CloseWindow();
             });
 
@@ -100,6 +125,9 @@
                     // A new RSXAMLString is assigned rather than changing the existing one.
                     _backendInstance.Content = new DataRepositoryShared.RSXAMLString { Value = Xaml };
                     _container.Resolve<IDataModel>().Save(_backendInstance);
+                    // Only reached when the data model has accepted the text.
+                    _savedXaml = Xaml;
+                    NotifyPropertyChanged(() => HasUnsavedChanges);
                     if (NewItem)
                         NewItemSavedCompleted(_backendInstance, null);
                 }
@@ -152,7 +180,30 @@
         RSReferenceInfo _parentReference;
         public string PropertyName { get; set; }
         public IRSProxyItem Item { get; set; }
-        public string Xaml { get; set; }
+        public string Xaml
+        {
+            get { return _xaml; }
+            set
+            {
+                if (_xaml == value)
+                    return;
+                _xaml = value;
+                NotifyPropertyChanged(() => Xaml);
+                NotifyPropertyChanged(() => HasUnsavedChanges);
+            }
+        }
+
+        /// <summary>
+        /// True while Xaml differs from the text that was loaded or last saved. Null and empty
+        /// text count as equal.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !string.Equals(_xaml ?? string.Empty, _savedXaml ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
 
 
 
